Exporting a variable table starts writing XML before the table has been fully read. If the storage fails on one of the values that the VarTable exporter writes itself, such as the table type, the web server properties or an entry in the free ids, the exception arrives with VarTable and perhaps further elements already open in the caller's writer. The caller then holds a truncated document that it cannot take back. A failure to read any of these values should surface before anything is written. The XML for a readable table must stay exactly as it is.

Export mixes two activities: it reads values from the IVarTableStorage and it pushes elements into the XmlWriter. The mixing starts at the top. WriteStartElement("VarTable") runs first, and only then is GetTableType(sourceTable) evaluated as the argument for the Type attribute. If reading IsForceTable throws at that point, the writer already has an open VarTable element.

The same pattern continues deeper in the document. WebServerProperties, PositionCurrentId and MonitorOptimizeLevel are read after IVarTableAttributeData has been started, and FreeIds is enumerated after its own element has been started. An XmlWriter only moves forward, so the caller has no way to withdraw what it has already received. The later the failure comes, the more partial content is left behind.

FreeIds deserves particular attention because its type is IEnumerable<int>. Fetching the property may succeed while the enumeration fails later, for instance if the sequence is lazy or its underlying collection changes. The present loop writes one Id child per step, so a failure on the third step leaves two finished Id elements inside an unfinished FreeIds element.

Take a table whose FreeIds yields 3, then 7, and then throws. Under the present lines the writer has received the start of VarTable, the ident part, the start of VarTableData, the attribute data and the core attributes, followed by FreeIds with an Id of 3 and an Id of 7. VarTable, VarTableData and FreeIds are all still open when the exception reaches the caller. Under the new lines the same sequence is enumerated before WriteStartElement("VarTable"), so the same exception leaves Export while the writer has received nothing and no part exporter has run.

For a healthy table nothing should differ. With FreeIds of 3 and 7, both the present and the new lines give <FreeIds><Id>3</Id><Id>7</Id></FreeIds>. With FreeIds null, both give an empty FreeIds element. The attribute names, their order and the places where the part exporters are called also stay as they are, which matters because exported files are probably read back by an importer that expects this shape.

The way I solve it is to split reading from writing. ReadTableValues collects everything this class writes on its own account into a small private TableValues object, and Export calls it straight after the null checks. The Write methods then take their texts from that object. I keep the order in which the values are read, so if two of them are unreadable, the one that fails first today still fails first.

TableValues holds strings rather than the raw values, for two reasons. Formatting is part of what can fail, since a ToString call on a storage value is still a call into someone else's type, so it belongs in the reading step. Strings also spare me from repeating the types of WebServerProperties and PositionCurrentId in the holder. The present generic helper only needs them to be structs that implement IConvertible, and FormatValue keeps exactly that constraint while returning the text instead of writing it.

MonitorOptimizeLevel is the one attribute of IVarTableAttributeData that goes through a plain ToString() instead of the invariant helper. I leave that call as it is. Switching it to FormatValue might look tidier, but it could fail to compile if the type does not fit the constraint, and the text is part of the stored format. Only the moment of the call moves.

An obvious alternative is to render the whole VarTable into a memory buffer and copy it across once it is complete. That would also cover failures inside the part exporters, but it puts a second writer between them and the caller. Elements started without a namespace, as they are here, pick up a default namespace from the surrounding document, and a detached buffer would not know about it. The full content, including all line items, would also sit in memory. I do not want to risk a different output to gain that cover.

Another option is to wrap each start and end pair in try/finally so that the elements are always closed. That yields something well formed but incomplete, which is arguably worse because it looks valid. If the writer itself has failed, the WriteEndElement in the finally block could also throw and hide the original exception. Copying only FreeIds into a list inside WriteFreeIds would be the smallest step, but VarTable and VarTableData would already be open by then, so it misses the point.

This has a clear limit. The ident, core attributes, layout and line item exporters receive sourceTable and the writer as before, and they probably read the table while they write. A failure inside one of them still leaves open elements behind. The class comment should say so, because otherwise a reader could take the early read as a guarantee for the whole export.

The change of timing has one consequence to check. Today the ident exporter runs before WebServerProperties or FreeIds is read, so if a part exporter modified the table during export, the later reads would pick that up. An exporter should not do that, and probably none does, but it is worth confirming. Similarly, when both the ident part and one of these values would fail, the caller now sees the exception from the value. The memory cost is one short string per free id for the duration of the export.

Callers need no adjustment. VatDataExchangerFactory builds the exporter through its constructor and holds it as IVatTableXmlExporter, and both the constructor and the signature of Export stay the same. Everything new is private to the class. The comment on WriteFreeIds does have to change, since the null case and the invariant formatting are now handled in FormatFreeIds and the method only receives finished texts.

The tests should use a storage stub that throws from one member at a time: IsForceTable, WebServerProperties, PositionCurrentId, MonitorOptimizeLevel and FreeIds, plus a sequence that fails after yielding 3 and 7. In each case the original exception should come through, the fresh writer should still report WriteState.Start, and the stubbed part exporters should not have been called. A further test should pin the complete XML for a readable table, once with ids and once with FreeIds null, with stub part exporters that write a marker element so that their positions are fixed as well.

@@ -14,6 +14,9 @@
     /// items. This order follows from XmlWriter only accepting attributes before child content, so
     /// each WriteAttributeString call has to come before the part exporter that writes into the
     /// same element.
+    /// Everything this class itself takes from the table is read before the first element is
+    /// started, so a failure in those reads leaves the writer untouched. The part exporters get
+    /// the table and the writer together, so this does not cover failures inside them.
     /// </summary>
     class VatTableXmlExporter : IVatTableXmlExporter
     {
@@ -62,17 +65,20 @@
                 throw new System.ArgumentNullException("writer");
             }
 
+            // read all values this class writes itself before the writer is touched
+            TableValues values = this.ReadTableValues(sourceTable);
+
             // write the VarTable element
             writer.WriteStartElement("VarTable");
             // Type and Version must be written before the ident exporter adds the first child.
-            writer.WriteAttributeString("Type", this.GetTableType(sourceTable));
-            writer.WriteAttributeString("Version", this.GetTableVersion());
+            writer.WriteAttributeString("Type", values.TableType);
+            writer.WriteAttributeString("Version", values.TableVersion);
 
             // ident manager part
             m_vatTableIdentExporter.Export(sourceTable, writer);
 
             // vartable data part
-            this.WriteVarTableData(sourceTable, writer);
+            this.WriteVarTableData(sourceTable, values, writer);
             
             // varline data part
             m_vatTableVarItemsExporter.Export(sourceTable, writer);
@@ -82,19 +88,52 @@
         }
 
         /// <summary>
+        /// Reads and formats every value this class writes itself. Must not get access to the
+        /// writer, because Export relies on nothing being written until this has succeeded.
+        /// </summary>
+        private TableValues ReadTableValues(IVarTableStorage sourceTable)
+        {
+            TableValues values = new TableValues();
+            values.TableType = this.GetTableType(sourceTable);
+            values.TableVersion = this.GetTableVersion();
+            values.WebServerProperties = this.FormatValue(sourceTable.WebServerProperties);
+            values.PositionCurrentId = this.FormatValue(sourceTable.PositionCurrentId);
+            values.MonitorOptimizeLevel = sourceTable.MonitorOptimizeLevel.ToString();
+            values.FreeIds = this.FormatFreeIds(sourceTable.FreeIds);
+            return values;
+        }
+
+        /// <summary>
+        /// Enumerates the sequence to its end, because a lazy one can still fail on a later id.
+        /// The ids are formatted in invariant culture; a null sequence gives an empty list.
+        /// </summary>
+        private List<string> FormatFreeIds(IEnumerable<int> freeIds)
+        {
+            List<string> texts = new List<string>();
+            if (freeIds != null)
+            {
+                foreach (var freeId in freeIds)
+                {
+                    texts.Add(freeId.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// The core attributes exporter runs inside VarTableData, so its ICoreAttributes element,
         /// when written, appears between IVarTableAttributeData and FreeIds.
         /// </summary>
-        private void WriteVarTableData(IVarTableStorage sourceTable, XmlWriter writer)
+        private void WriteVarTableData(IVarTableStorage sourceTable, TableValues values, XmlWriter writer)
         {
             writer.WriteStartElement("VarTableData");
 
-            this.WriteIVarTableAttributeData(sourceTable, writer);
+            this.WriteIVarTableAttributeData(sourceTable, values, writer);
 
             // now write the VarTableCore attributes (comment, name, author, dates)
             m_vatTableCoreAttributesExporter.Export(sourceTable, writer);
 
-            this.WriteFreeIds(sourceTable.FreeIds, writer);
+            this.WriteFreeIds(values.FreeIds, writer);
 
 
             writer.WriteEndElement();
@@ -104,12 +143,12 @@
         /// The three attributes are written before the layout exporter runs, because anything the
         /// layout writes into this element ends attribute writing for it.
         /// </summary>
-        private void WriteIVarTableAttributeData(IVarTableStorage sourceTable, XmlWriter writer)
+        private void WriteIVarTableAttributeData(IVarTableStorage sourceTable, TableValues values, XmlWriter writer)
         {
             writer.WriteStartElement("IVarTableAttributeData");
-            this.WriteAttributeString(writer, "WebServerProperties", sourceTable.WebServerProperties);
-            this.WriteAttributeString(writer, "PositionCurrentId", sourceTable.PositionCurrentId);
-            writer.WriteAttributeString("MonOptLevel", sourceTable.MonitorOptimizeLevel.ToString());
+            writer.WriteAttributeString("WebServerProperties", values.WebServerProperties);
+            writer.WriteAttributeString("PositionCurrentId", values.PositionCurrentId);
+            writer.WriteAttributeString("MonOptLevel", values.MonitorOptimizeLevel);
 
             m_vatTableLayoutExporter.Export(sourceTable, writer);
 
@@ -117,18 +156,15 @@
         }
 
         /// <summary>
-        /// A null sequence still produces an empty FreeIds element; each id becomes an Id child in
-        /// invariant culture, for example 7 becomes &lt;Id&gt;7&lt;/Id&gt;.
-        /// </summary>
-        private void WriteFreeIds(IEnumerable<int> freeIds, XmlWriter writer)
+        /// An empty list still produces an empty FreeIds element; each already formatted id becomes
+        /// an Id child, for example "7" becomes &lt;Id&gt;7&lt;/Id&gt;.
+        /// </summary>
+        private void WriteFreeIds(List<string> freeIds, XmlWriter writer)
         {
             writer.WriteStartElement("FreeIds");
-            if (freeIds != null)
-            {
-                foreach (var freeId in freeIds)
-                {
-                    writer.WriteElementString("Id", freeId.ToString(CultureInfo.InvariantCulture));
-                }
+            foreach (var freeId in freeIds)
+            {
+                writer.WriteElementString("Id", freeId);
             }
             writer.WriteEndElement();
         }
@@ -137,9 +173,9 @@
         /// Uses IConvertible with the invariant culture, so the attribute text doesn't depend on
         /// the thread's culture.
         /// </summary>
-        private void WriteAttributeString<T>(XmlWriter writer, string attributeName, T value) where T : struct, IConvertible
-        {
-            writer.WriteAttributeString(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        private string FormatValue<T>(T value) where T : struct, IConvertible
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private string GetTableVersion()
@@ -150,6 +186,28 @@
         private string GetTableType(IVarTableStorage table)
         {
             return table.IsForceTable == true ? VatStringDefs.Tables.Force : VatStringDefs.Tables.Watch;
+        }
+
+        /// <summary>
+        /// The texts this class writes itself, read from one table and already formatted, so that
+        /// writing them needs no further access to the table.
+        /// </summary>
+        private sealed class TableValues
+        {
+            public string TableType { get; set; }
+
+            public string TableVersion { get; set; }
+
+            public string WebServerProperties { get; set; }
+
+            public string PositionCurrentId { get; set; }
+
+            public string MonitorOptimizeLevel { get; set; }
+
+            /// <summary>
+            /// Never null after ReadTableValues; empty when the table has no free ids.
+            /// </summary>
+            public List<string> FreeIds { get; set; }
         }
     }
 }
